The transparent input blocker behind our managed popups does not reliably match what is going on. It can vanish while a popup is still getting ready, or when a new load starts in the same frame the last popup closes. Reopening a popup never raises it. It can also stay up for good when a popup is destroyed mid-animation or a load's coroutine is stopped, leaving the screen dead to taps. Input should be blocked for exactly as long as a live load, show, reopen or close is running, including reopens that pass their own finish callback. Existing callers must keep working unchanged.

The blocker is governed by two pieces of state that only approximate the work in progress. closeRaycastBlockObj hides it when no popup in m_listManagedPopup has isAnimation set and m_loadingPopupCount is zero. Both facts are updated by code that must run to completion, and both leave stretches of real work uncovered. So the blocker fails in two directions: gone too early, or never gone.

The early case is clearest in OnStartReadyCR. It shows the blocker, waits on base.OnStartReadyCR, and only then sets m_isAnimation and joins the list. Suppose popup A is the only listed popup and is closing while popup B is inside that wait. When A completes, no listed popup is animating and the load count is 0, so the blocker is hidden. A then leaves the list, updateActiveBG finds it empty, and the blocker is destroyed. B finishes its wait and sets its flag, but nothing shows the blocker again, so B animates with input open.

Reopen has a plainer version of the same gap. It registers the popup and sets m_isAnimation, but never calls createAndSetRaycastBlockObj. The flag stops others from hiding a blocker that happens to be up, yet a reopen on its own raises none.

The stuck case comes from work that dies midway. m_loadingPopupCount goes up before the polling loop and comes down after it. If the object running the coroutine is destroyed or deactivated during the loop, Unity never resumes it and the static count stays at 1. From then on no close path can hide the blocker, even one built later on a new page. A popup destroyed while animating is similar: its managed flag is still readable and still true, so the Any check keeps counting it until updateActiveBG drops the entry, and closeRaycastBlockObj runs before that in onCloseComplete.

There is also a trap in updateActiveBG. It calls GameObject.Destroy on the blocker but keeps the static reference, and Unity carries out Destroy at the end of the frame. A load started later in that frame sees a non-null object, reactivates it, and loses it moments afterwards. Clearing the reference together with the Destroy call lets that load build a fresh one.

I want the blocker to follow explicit holds rather than inferred state. A load owns a LoadingHold in a static list, and a popup owns a place in m_listBlockingPopup. The blocker may be hidden or destroyed only when both lists are empty. In the A and B example, B takes its place before waiting, so when A completes the list still contains B and the blocker stays up until B's show ends. I leave m_isAnimation and the timing of isAnimation at the start of a show alone, because other code may read that property; it merely stops being the basis for blocking.

A load also has to pass its hold to the popup it produces. If the load simply let go once the asset arrived, another popup finishing before the new one starts would hide the blocker. So the new popup takes its hold right after InstantiatePref and only then does the load drop its own. StaminaHealPopup and UICommentEditingPopup go through this path with a create callback, and their calls need no change.

Detecting dead holds needs something that runs when nobody else does. Adding an OnDestroy to BGManagedPopup is the obvious route, but the base class or a subclass may well declare one, and hiding it would be a quiet regression. It would not help an abandoned load either. Instead I put a small watcher component on the blocker object itself. It runs only while the blocker is active, which is the only time a dead hold hurts the player. When it drops one it also refreshes the backgrounds, so the popup underneath a destroyed one gets its background back.

For a popup, dead simply means Unity's null comparison is true. For a load I use the polling loop as a heartbeat: each pass records Time.frameCount, and the hold counts as abandoned once more than two frames have gone by. Say the last pass is at frame 120 and the host is then destroyed. At frame 122 the difference is 2 and the hold still counts; at 123 it is 3 and the hold is dropped. A healthy load checked in Update, before its coroutine resumes, shows a difference of 1, so the limit leaves a frame of slack. Under the present count the same load blocks input for the rest of the session.

Raising the blocker in Reopen brings a risk of its own. The name OnShowFinished_Default suggests that the base class may skip it when a custom finish callback is supplied, which still has to be checked. If so, a reopen with pOnShowFinished would never release input. I therefore wrap a non-null callback so it ends the show as well, and make ending a show safe to reach twice. A null callback still goes through as null. While the delayed-release hook is pending, the second arrival returns without running the hook again.

Releases also need to know which animation they belong to. The action handed to m_onAnimationFinishBeforeMaskRemove can be called late, after OnClose has begun; today it clears the flag and hides the blocker in the middle of the close. Likewise a close callback may reopen the popup, and onCloseComplete then clears the flag the reopen has just set. A serial that advances with each new hold solves both: endAnimation ignores a serial that is no longer current, and whichever animation is running ends itself.

In onCloseComplete I keep the order: the caller's callback, the end of the animation, the background, the list removal, then updateActiveBG. I also leave the plain Add calls on m_listManagedPopup as they are. A reopen from inside the close callback registers the popup a second time, and the Remove that follows takes only one entry away. Deduplicating there would unregister the popup that has just been reopened.

Some limits stay. A popup that is deactivated but not destroyed in mid-animation keeps its hold, much as its flag keeps the blocker up today, because a deactivated popup may be one that is still being prepared. A popup destroyed while idle is also only noticed at the next update, since the watcher sleeps with the blocker. Both seem better left alone than guessed at here.

Play-mode tests should pin the overlaps. One popup completes its close while another waits in OnStartReadyCR, and the blocker remains active. A load whose host is destroyed frees input within a few frames, and so does a popup destroyed mid-show with another open beneath it. A reopen blocks input and releases it both with and without pOnShowFinished. A late hook release during a close leaves the blocker up until the close completes. Finally, a load begun in the same frame as the last close still has an active blocker on the following frame.

@@ -1,11 +1,13 @@
 /*
  * Loads popups from asset bundles and coordinates them through static state shared by every
- * instance: a list of open popups, a count of loads in progress, and one transparent full-screen
- * raycast blocker on the top canvas. A load, or an open or close animation, shows the blocker, and
- * closeRaycastBlockObj hides it only when no listed popup is animating and no load is pending.
+ * instance: a list of open popups, the holds that loads and popups keep on input, and one
+ * transparent full-screen raycast blocker on the top canvas. A load holds the blocker while it is
+ * being polled and hands over to the popup it creates; a popup holds it until its show, reopen or
+ * close has ended. closeRaycastBlockObj hides the blocker only when no live hold is left, and
+ * RaycastBlockWatcher drops the holds of destroyed popups and of loads whose coroutine stopped.
  * updateActiveBG keeps only the last-registered popup's background visible and destroys the
- * blocker once the list is empty. Subclasses create themselves through loadAndCreatePopup, which
- * passes the new instance to its callback, or null on failure.
+ * blocker once the list is empty and nothing holds it. Subclasses create themselves through
+ * loadAndCreatePopup, which passes the new instance to its callback, or null on failure.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -105,10 +107,62 @@
         static GameObject m_raycastBlockObj = null;
 
         /// <summary>
-        /// Counts loads between request and completion; while it is above zero the blocker is
+        /// One entry per load between request and completion; while any is left the blocker is
         /// neither hidden nor destroyed.
         /// </summary>
-        static int m_loadingPopupCount = 0;
+        static List<LoadingHold> m_listLoadingHold = new List<LoadingHold>();
+
+        /// <summary>
+        /// Popups that need input blocked: created but not shown yet, getting ready, or animating.
+        /// Kept apart from m_listManagedPopup, which a popup joins only once it is ready.
+        /// </summary>
+        static List<BGManagedPopup> m_listBlockingPopup = new List<BGManagedPopup>();
+
+        /// <summary>
+        /// The hold of one load. Unity does not tell a coroutine that it has been stopped, so the
+        /// polling loop reports in every frame and silence means that the load was abandoned.
+        /// </summary>
+        class LoadingHold
+        {
+            /// <summary>
+            /// A check made before the coroutine resumes sees a gap of one frame; the second frame
+            /// is slack.
+            /// </summary>
+            const int ALLOWED_SILENT_FRAMES = 2;
+
+            int m_lastPollFrame = 0;
+
+            public LoadingHold()
+            {
+                poll();
+            }
+
+            public bool isAbandoned
+            {
+                get { return Time.frameCount - m_lastPollFrame > ALLOWED_SILENT_FRAMES; }
+            }
+
+            public void poll()
+            {
+                m_lastPollFrame = Time.frameCount;
+            }
+        }
+
+        /// <summary>
+        /// Sits on the blocker object, so it runs only while input is blocked. It frees input when
+        /// the last holder died without releasing its hold.
+        /// </summary>
+        class RaycastBlockWatcher : MonoBehaviour
+        {
+            void LateUpdate()
+            {
+                if (releaseDeadHolds())
+                {
+                    closeRaycastBlockObj();
+                    updateActiveBG();
+                }
+            }
+        }
 
         [SerializeField]
         GameObject m_BGObj = null;
@@ -126,10 +180,21 @@
         System.Action<System.Action> m_onAnimationFinishBeforeMaskRemove = null;
 
         /// <summary>
-        /// True from the start of a show or close until it finishes; closeRaycastBlockObj checks
-        /// this flag across all listed popups.
+        /// True from the end of the readiness wait, or the start of a reopen or close, until the
+        /// animation finishes. Input blocking follows m_listBlockingPopup, not this flag.
         /// </summary>
         bool m_isAnimation = false;
+
+        /// <summary>
+        /// Advances with every hold this popup takes, so that a release belonging to an earlier
+        /// animation can be told from the current one.
+        /// </summary>
+        int m_holdSerial = 0;
+
+        /// <summary>
+        /// True while the m_onAnimationFinishBeforeMaskRemove hook has yet to call its release.
+        /// </summary>
+        bool m_isMaskRemoveDelayed = false;
 
         public bool isAnimation
         {
@@ -148,9 +213,10 @@
                 yield break;
             }
 
-            // Raised before waiting so that closeRaycastBlockObj and updateActiveBG leave the
+            // Held before waiting so that closeRaycastBlockObj and updateActiveBG leave the
             // blocker alone until the asset arrives.
-            m_loadingPopupCount++;
+            var loadingHold = new LoadingHold();
+            m_listLoadingHold.Add(loadingHold);
             createAndSetRaycastBlockObj();
 
             var bundleName = m_dicPopupAssetBundleName[popupType];
@@ -159,15 +225,15 @@
             // Polls once per frame until the request finishes, whether it succeeded or failed.
             while (ro.isDone == false)
             {
+                loadingHold.poll();
                 yield return null;
             }
-            m_loadingPopupCount--;
 
             if (ro.isError)
             {
                 // Failure paths release the blocker through the guarded close, so it stays up if
                 // other popups are still animating or loading.
-                closeRaycastBlockObj();
+                releaseLoadingHold(loadingHold);
                 if (createCallback != null)
                 {
                     createCallback(null);
@@ -178,7 +244,7 @@
                 GameObject popupPrefab = ro.asset<GameObject>();
                 if (popupPrefab == null)
                 {
-                    closeRaycastBlockObj();
+                    releaseLoadingHold(loadingHold);
                     if (createCallback != null)
                     {
                         createCallback(null);
@@ -187,6 +253,7 @@
                 }
 
                 T popup = InstantiatePref<T>(popupPrefab, popupParent, localPos, Vector3.one * 0.01f, Vector3.zero, setParentLayer);
+                handOverLoadingHold(loadingHold, popup);
 
                 int instantiateSiblingIndex = siblingIndex;
 
@@ -225,10 +292,12 @@
 
         /// <summary>
         /// Blocks input before the base readiness coroutine runs, then registers this popup as the
-        /// topmost and shows only its background.
+        /// topmost and shows only its background. The hold is taken before the wait, so another
+        /// popup that finishes meanwhile cannot hide or destroy the blocker.
         /// </summary>
         public override IEnumerator OnStartReadyCR()
         {
+            holdRaycastBlock();
             createAndSetRaycastBlockObj();
             yield return base.OnStartReadyCR();
             m_isAnimation = true;
@@ -238,12 +307,30 @@
 
         /// <summary>
         /// Registering before base.Reopen lets the updateActiveBG call inside the reinit wrapper
-        /// treat this popup as topmost; the caller's reinit action runs first.
+        /// treat this popup as topmost; the caller's reinit action runs first. Input is blocked
+        /// until the show ends, whether that is reported through OnShowFinished_Default, through
+        /// the caller's pOnShowFinished, or through both.
         /// </summary>
         public override void Reopen(System.Action pReinitAction = null, System.Action pOnShowFinished = null)
         {
             m_listManagedPopup.Add(this);
+            holdRaycastBlock();
             m_isAnimation = true;
+            createAndSetRaycastBlockObj();
+
+            System.Action onShowFinished = null;
+            if (pOnShowFinished != null)
+            {
+                // The serial is taken now because the caller's callback may already start a close,
+                // whose hold must survive the end of this show.
+                int holdSerial = m_holdSerial;
+                onShowFinished = () =>
+                {
+                    pOnShowFinished();
+                    finishShow(holdSerial);
+                };
+            }
+
             base.Reopen(() =>
             {
 				if (pReinitAction != null)
@@ -251,31 +338,43 @@
 					pReinitAction();
 				}
                 updateActiveBG();
-            }, pOnShowFinished);
+            }, onShowFinished);
+        }
+
+        /// <summary>
+        /// Ends the show that was current when the base class reported it finished.
+        /// </summary>
+        protected override void OnShowFinished_Default()
+        {
+            int holdSerial = m_holdSerial;
+            base.OnShowFinished_Default();
+            finishShow(holdSerial);
         }
 
         /// <summary>
         /// When the hook is set, m_isAnimation stays true and the blocker stays up until the hook
         /// calls the supplied action. That action also clears the hook, so it applies to one show
-        /// only.
-        /// </summary>
-        protected override void OnShowFinished_Default()
-        {
-            base.OnShowFinished_Default();
+        /// only. May be reached twice for one show; the hook is not run again while it is pending.
+        /// </summary>
+        void finishShow(int holdSerial)
+        {
+            if (holdSerial != m_holdSerial || m_isMaskRemoveDelayed)
+            {
+                return;
+            }
 
             if (m_onAnimationFinishBeforeMaskRemove != null)
             {
+                m_isMaskRemoveDelayed = true;
                 m_onAnimationFinishBeforeMaskRemove(() =>
                 {
-                    m_isAnimation = false;
-                    closeRaycastBlockObj();
+                    endAnimation(holdSerial);
                     m_onAnimationFinishBeforeMaskRemove = null;
                 });
             }
             else
             {
-                m_isAnimation = false;
-                closeRaycastBlockObj();
+                endAnimation(holdSerial);
             }
         }
 
@@ -285,6 +384,7 @@
         /// </summary>
         public override void OnClose(GameObject button = null)
         {
+            holdRaycastBlock();
             m_isAnimation = true;
             createAndSetRaycastBlockObj();
             base.setOnCloseCompleteCallback(onCloseComplete);
@@ -303,18 +403,19 @@
         /// <summary>
         /// Order matters: the caller's callback runs first, then this popup stops animating, hides
         /// its background and leaves the list, and updateActiveBG shows the next popup's
-        /// background.
+        /// background. If the callback reopens this popup, the reopen keeps its animating state
+        /// and its hold, and its own list entry remains.
         /// </summary>
         void onCloseComplete()
         {
+            int holdSerial = m_holdSerial;
             if (m_myOnCloseCompleteCallback != null)
             {
                 m_myOnCloseCompleteCallback();
             }
             m_myOnCloseCompleteCallback = null;
 
-            m_isAnimation = false;
-            closeRaycastBlockObj();
+            endAnimation(holdSerial);
 
             if (m_BGObj != null)
             {
@@ -355,6 +456,7 @@
                     m_raycastBlockObj = new GameObject();
 
                     Image image = m_raycastBlockObj.AddComponent<Image>();
+                    m_raycastBlockObj.AddComponent<RaycastBlockWatcher>();
 
                     m_raycastBlockObj.transform.SetParent(topCanvasObj.transform);
                     m_raycastBlockObj.transform.SetAsLastSibling();
@@ -378,15 +480,79 @@
 
         static void closeRaycastBlockObj()
         {
+            releaseDeadHolds();
+
             if (m_raycastBlockObj != null)
             {
                 // Example: if one popup has finished opening but another is still closing, the
                 // blocker stays active.
-                if (m_listManagedPopup.Any(popup => popup.isAnimation) == false && m_loadingPopupCount == 0)
+                if (hasRaycastBlockHold() == false)
                 {
                     m_raycastBlockObj.SetActive(false);
                 }
             }
+        }
+
+        static bool hasRaycastBlockHold()
+        {
+            return m_listLoadingHold.Count > 0 || m_listBlockingPopup.Count > 0;
+        }
+
+        /// <summary>
+        /// Drops the holds of stopped loads and destroyed popups, which can no longer release them
+        /// themselves. Returns true when at least one was dropped.
+        /// </summary>
+        static bool releaseDeadHolds()
+        {
+            int releasedCount = m_listLoadingHold.RemoveAll(hold => hold.isAbandoned);
+            releasedCount += m_listBlockingPopup.RemoveAll(popup => popup == null);
+            return releasedCount > 0;
+        }
+
+        static void releaseLoadingHold(LoadingHold loadingHold)
+        {
+            m_listLoadingHold.Remove(loadingHold);
+            closeRaycastBlockObj();
+        }
+
+        /// <summary>
+        /// The popup takes its hold before the load gives up its own, so input stays blocked
+        /// between the end of the load and the start of the show.
+        /// </summary>
+        static void handOverLoadingHold(LoadingHold loadingHold, BGManagedPopup popup)
+        {
+            popup.holdRaycastBlock();
+            m_listLoadingHold.Remove(loadingHold);
+        }
+
+        /// <summary>
+        /// Only registers the hold; showing the blocker is left to createAndSetRaycastBlockObj.
+        /// </summary>
+        void holdRaycastBlock()
+        {
+            m_holdSerial++;
+            m_isMaskRemoveDelayed = false;
+            if (m_listBlockingPopup.Contains(this) == false)
+            {
+                m_listBlockingPopup.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Ends the animation that took the given serial. A late call for an earlier animation is
+        /// ignored, since the current one releases the hold itself.
+        /// </summary>
+        void endAnimation(int holdSerial)
+        {
+            if (holdSerial != m_holdSerial)
+            {
+                return;
+            }
+
+            m_isMaskRemoveDelayed = false;
+            m_isAnimation = false;
+            m_listBlockingPopup.Remove(this);
+            closeRaycastBlockObj();
         }
 
         static List<BGManagedPopup> m_listManagedPopup = new List<BGManagedPopup>();
@@ -414,11 +580,13 @@
             }
             else
             {
-                // When no popups are left and none is loading, the blocker is destroyed, and the
-                // next call creates a new one.
-                if (m_loadingPopupCount == 0)
+                // When no popups are left and nothing holds the blocker, it is destroyed. Destroy
+                // only takes effect at the end of the frame, so the reference is cleared here to
+                // make a call later in this frame create a new one.
+                if (m_raycastBlockObj != null && hasRaycastBlockHold() == false)
                 {
                     GameObject.Destroy(m_raycastBlockObj);
+                    m_raycastBlockObj = null;
                 }
             }
         }
